The agent test suite drives the engine almost always through a single Cycle on a fresh engine. Lifecycle behaviour across several cycles and across restarts is not covered. Nobody checks that a completed or rejected job stays settled on later cycles, or that a file still being written is left alone until it settles. Work held back by a maintenance pause is never shown to resume, and a retry backoff is never shown to survive an engine restart. Two inputs in one cycle are not shown to get separate jobs. These are the paths a long-running agent depends on, so the suite should pin them down.

Each test in this class but the last builds a fresh artifacts root and an AgentEngine, drops inputs into TXT or seeds STATE, runs one Cycle and inspects Snapshot and the folders. Only the retry test runs more than one cycle. The agent itself runs unattended for days: the same engine instance cycles over and over, and the process can be stopped and started again between cycles. Most of what makes that safe is not covered here.

The clearest gap is in the Drop helper. It writes the text and then unconditionally sets the last write time to DateTime.UtcNow.AddMinutes(-1). That backdating only makes sense if the engine ignores files that were modified very recently, since a TXT could still be growing while an upstream system writes it. Every test but the last goes through Drop, so every input is already settled and the settle check is never exercised. A regression that claims half-written files would pass the whole suite.

The smallest way to reach that path is an optional `settled` parameter on Drop, defaulting to true, so the existing call sites keep their exact behaviour. The new test passes `settled: false`, runs a cycle, and expects an empty Snapshot with the file still in TXT. It then backdates the file the same way Drop normally does, runs a second cycle and expects one completed job. I considered advancing a FixedClock instead of touching the file's timestamp. I cannot be sure the engine measures file age against the injected clock rather than the wall clock, though. Backdating the file works either way, and it is exactly what the helper already does, so it is the safer choice. The doc comment on Drop has to say what the parameter means.

Second, a completed job has to be terminal. The draft test checks that TXT and WORK are empty after one cycle, but it never runs the engine again. A new test runs three cycles on one engine. Snapshot must still hold a single job with the same Id, state "completed" and code "TEST_DRAFT_ARCHIVED". The published folder under ENVIADOS, TBHMEX, C001, AMX1001 and the job hash must hold byte-identical files afterwards. I read those files sorted by name, as the existing assertion does, so listing order cannot make the comparison flaky. If a later cycle rewrote the manifest or reprocessed the input, the bytes or the job count would change.

Third, two inputs in one cycle. The interrupted-claim test already builds a second invoice by replacing "|1001|" with "|1009|". It uses it only as a mismatched claim, never as a fresh input. Dropping a.txt and b.txt together should give two jobs with different ids and different hashes, both completed. a.txt's folder is the known AMX1001 path. b.txt's document segment is probably AMX1009, because the sample's AMX1001 looks like series plus folio. If that guess about the naming is wrong, that one assertion is what has to be adjusted. The hash half of each path comes from the job itself, so it cannot drift.

Fourth, rejection should be as terminal as completion. The rejected test checks the ERROR copy and the log line. I add two checks there: TXT and WORK are empty afterwards, and a second cycle still reports the same single job id. This only adds checks and keeps the existing ones. Without it, an engine that copied to ERROR but left the original in TXT would re-reject the file on every cycle and write a new job each time.

Fifth, the maintenance test stops after proving that no job is claimed while the request exists and that Acknowledge returns false once the request is deleted. It never shows that work resumes. The same engine is still in scope, so after the existing assertions I check that a.txt is still sitting in TXT. Then I run one more cycle and expect a single completed job. That ties the pause to its end. An engine that wrongly cached the pause, or that discarded the input during it, would now fail.

Sixth, persistence of the retry schedule. The existing retry test shows the backoff on one engine: at clock.Now plus 9 seconds the processor has still been called once, at plus 11 it has been called twice, and RetryAfter moves 20 seconds past the new now. The Job helper and the interrupted-claim test imply that state lives in STATE files named by job id and is read back by a new engine. Nothing checks that the retry fields survive that round trip.

The new test therefore runs one cycle with a Retrying processor inside a using block and remembers the job's Id and RetryAfter. It disposes the engine and confirms STATE holds that id's json file. It then builds a second engine on the same paths and clock with a fresh Retrying processor. At +9 seconds one cycle must leave that processor with zero calls, and Snapshot must show the same id, state "retry" and the original RetryAfter. At +11 the processor must be called once. The new RetryAfter must be 20 seconds past the current clock, not 10, which proves the attempt count was persisted and not only the due time.

As a worked example, take the clock at T. The first engine records RetryAfter T+10. After the restart the clock moves to T+9. Under the present suite nothing checks this moment, so an engine that lost its state and reclaimed nothing, or that forgot the backoff and processed immediately, would go unnoticed. With the new test, the first case fails on the Snapshot assertion and the second fails because Calls becomes 1. At T+11 a correct engine makes the second attempt and sets RetryAfter to T+31. An engine that reset the attempt count would set T+21 and fail the last assertion.

I keep the Snapshot elements as `var` and keep the remembered values in plain locals (string id, DateTimeOffset? retryAfter). I do not name the element type, because the tests only ever use its properties. I compare RetryAfter as the nullable value directly, since both sides are nullable.

In the settled test, the first cycle must not claim anything. That means Snapshot is empty. It does not mean a job in some waiting state, because the file has not yet been read. If the engine were designed to record unsettled files, the assertion would be wrong, but the backdating in Drop suggests it simply skips them.

The header comment lists the cases the class covers, and it would be incomplete after this work. I extend it to mention repeated cycles, files still being written, resumption after the pause, restarts and several inputs in one cycle. The retry-backoff and payment-references descriptions stay as they are.

No production behaviour changes. Every existing call to Drop still backdates its file, and no existing assertion is relaxed. The new tests reuse only what the class already calls: Engine, Drop, Samples, paths.At, FixedClock, Retrying, Cycle, Snapshot and UpdateMaintenance.

@@ -2,9 +2,11 @@
  * Drives the agent engine through whole cycles in Draft mode. Each test gets its own temporary
  * artifacts root, drops TXT inputs or seeds job state files, runs Cycle and then checks job states
  * and codes and the published folders. The cases cover publishing a draft, rejection with a log,
- * the maintenance pause, recovery of interrupted claims, oversized inputs, changed work files and
- * retry backoff. The last test calls PaymentReferences directly against a payment-references
- * folder.
+ * the maintenance pause and the resumption after it, recovery of interrupted claims, oversized
+ * inputs, changed work files and retry backoff. Further cases run several cycles or a restarted
+ * engine on the same root: completed and rejected jobs stay settled, a file still being written
+ * waits, several inputs get their own jobs and a retry schedule is read back from STATE. The last
+ * test calls PaymentReferences directly against a payment-references folder.
  */
 using System.Text;
 using System.Text.Json;
@@ -43,11 +45,16 @@
         return new AgentEngine(paths, processor ?? new DraftAgentProcessor(documents, archive, paths), clock);
     }
 
-    string Drop(string name, string text)
+    /// <summary>
+    /// Writes an input into TXT. Unless <paramref name="settled"/> is false, the file is dated a
+    /// minute back so the engine treats it as finished writing.
+    /// </summary>
+    string Drop(string name, string text, bool settled = true)
     {
         var path = paths.At("TXT", name);
         File.WriteAllText(path, text, Encoding.ASCII);
-        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-1));
+        if (settled)
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-1));
         return path;
     }
 
@@ -78,6 +85,41 @@
     }
 
     [Fact]
+    public async Task Completed_job_stays_completed_on_later_cycles()
+    {
+        Drop("a.txt", Samples.Text("factura.txt"));
+        using var engine = Engine();
+        await engine.Cycle(CancellationToken.None);
+        var first = Assert.Single(engine.Snapshot);
+        var folder = paths.At("ENVIADOS", "TBHMEX", "C001", "AMX1001", first.Hash);
+        var published = Directory.GetFiles(folder).Order().Select(File.ReadAllBytes).ToArray();
+        await engine.Cycle(CancellationToken.None);
+        await engine.Cycle(CancellationToken.None);
+        var job = Assert.Single(engine.Snapshot);
+        Assert.Equal((first.Id, "completed", "TEST_DRAFT_ARCHIVED"), (job.Id, job.State, job.Code));
+        // Later cycles neither republish nor touch the published files.
+        Assert.Equal(published, Directory.GetFiles(folder).Order().Select(File.ReadAllBytes).ToArray());
+    }
+
+    [Fact]
+    public async Task Two_inputs_in_one_cycle_get_separate_jobs_and_folders()
+    {
+        var text = Samples.Text("factura.txt");
+        Drop("a.txt", text);
+        Drop("b.txt", text.Replace("|1001|", "|1009|"));
+        using var engine = Engine();
+        await engine.Cycle(CancellationToken.None);
+        var jobs = engine.Snapshot.ToDictionary(j => j.InputName);
+        Assert.Equal(2, jobs.Count);
+        Assert.NotEqual(jobs["a.txt"].Id, jobs["b.txt"].Id);
+        Assert.NotEqual(jobs["a.txt"].Hash, jobs["b.txt"].Hash);
+        Assert.All(jobs.Values, j => Assert.Equal(("completed", "TEST_DRAFT_ARCHIVED"), (j.State, j.Code)));
+        // Each input is published under its own document and hash.
+        Assert.True(Directory.Exists(paths.At("ENVIADOS", "TBHMEX", "C001", "AMX1001", jobs["a.txt"].Hash)));
+        Assert.True(Directory.Exists(paths.At("ENVIADOS", "TBHMEX", "C001", "AMX1009", jobs["b.txt"].Hash)));
+    }
+
+    [Fact]
     public async Task Rejected_txt_goes_to_ERROR_with_its_log()
     {
         Drop("bad.txt", Samples.With(Samples.Text("factura.txt"), "L", 7, "ZZZ"));
@@ -87,6 +129,11 @@
         Assert.Equal(("rejected", "SAT_CATALOG"), (job.State, job.Code));
         Assert.True(File.Exists(paths.At("ERROR", job.Id + ".txt")));
         Assert.Contains("SAT_CATALOG | SAT no aplica | archivo bad.txt | línea 4", File.ReadAllText(paths.At("LOG", "bad.log")));
+        // A rejected input leaves TXT and WORK too, and a later cycle does not pick it up again.
+        Assert.Empty(Directory.GetFiles(paths.At("TXT")));
+        Assert.Empty(Directory.GetFiles(paths.At("WORK")));
+        await engine.Cycle(CancellationToken.None);
+        Assert.Equal(job.Id, Assert.Single(engine.Snapshot).Id);
     }
 
     [Fact]
@@ -103,6 +150,11 @@
         File.Delete(Path.Combine(artifacts, "updates", "maintenance.json"));
         // Once the request is gone, Acknowledge reports that there is nothing to pause for.
         Assert.False(UpdateMaintenance.Acknowledge(artifacts));
+        // The input waited in TXT during the pause and is claimed by the first cycle after it.
+        Assert.True(File.Exists(paths.At("TXT", "a.txt")));
+        await engine.Cycle(CancellationToken.None);
+        var job = Assert.Single(engine.Snapshot);
+        Assert.Equal(("completed", "TEST_DRAFT_ARCHIVED"), (job.State, job.Code));
     }
 
     [Fact]
@@ -125,6 +177,20 @@
     }
 
     [Fact]
+    public async Task Input_still_being_written_waits_until_it_settles()
+    {
+        var path = Drop("a.txt", Samples.Text("factura.txt"), settled: false);
+        using var engine = Engine();
+        await engine.Cycle(CancellationToken.None);
+        // A file modified just now may still be growing, so it is left in TXT unclaimed.
+        Assert.Empty(engine.Snapshot);
+        Assert.True(File.Exists(path));
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-1));
+        await engine.Cycle(CancellationToken.None);
+        Assert.Equal("completed", Assert.Single(engine.Snapshot).State);
+    }
+
+    [Fact]
     public async Task Oversized_input_is_rejected_and_a_changed_work_file_blocked()
     {
         // 1,048,577 characters, one byte over 1 MiB.
@@ -169,6 +235,35 @@
         await engine.Cycle(CancellationToken.None);
         Assert.Equal(2, processor.Calls);
         Assert.Equal(clock.Now.AddSeconds(20), engine.Snapshot.Single().RetryAfter);
+    }
+
+    [Fact]
+    public async Task Retry_schedule_survives_a_restart_of_the_engine()
+    {
+        Drop("a.txt", Samples.Text("factura.txt"));
+        var clock = new FixedClock(DateTimeOffset.UtcNow);
+        string id;
+        DateTimeOffset? retryAfter;
+        using (var engine = Engine(new Retrying(), clock))
+        {
+            await engine.Cycle(CancellationToken.None);
+            var first = Assert.Single(engine.Snapshot);
+            (id, retryAfter) = (first.Id, first.RetryAfter);
+        }
+        Assert.True(File.Exists(paths.At("STATE", id + ".json")));
+        // A new engine on the same paths reads the job back from STATE and keeps its backoff and
+        // its attempt count, so the second attempt backs off 20 s and not 10 s.
+        var processor = new Retrying();
+        using var restarted = Engine(processor, clock);
+        clock.Now = clock.Now.AddSeconds(9);
+        await restarted.Cycle(CancellationToken.None);
+        var job = Assert.Single(restarted.Snapshot);
+        Assert.Equal((id, "retry", retryAfter), (job.Id, job.State, job.RetryAfter));
+        Assert.Equal(0, processor.Calls);
+        clock.Now = clock.Now.AddSeconds(2);
+        await restarted.Cycle(CancellationToken.None);
+        Assert.Equal(1, processor.Calls);
+        Assert.Equal(clock.Now.AddSeconds(20), restarted.Snapshot.Single().RetryAfter);
     }
 
     [Fact]
